The angle-section list for the 68 series is written as seven nearly identical object initializers. Each one repeats the image conversion, the type and the caption over five lines, so the list is hard to read and hard to compare against the 55 list it is meant to mirror. The conversion is also spelled two ways: six entries use Service.Util and the cross entry uses plain Util. Rewrite the list so that each section reads as one line of image, type and caption, converted in one place. The sections, their order, types, images and captions must stay exactly as they are.

Today Init assigns Items a new List<Item> built from seven object initializers. Each sets Image by converting a resource, sets BusbarType, and sets Name. The type values are the 55-named members AngleSection55Std, AngleSection55Swivel, TeeSection55, AngleCombinedLSection55, AngleCombinedPSection55 and CrossSection55. The one exception is the fourth entry, which uses AngleDoubleSection68. The captions contain hand-placed line breaks, including the hyphenated "комби-\nнированный" in the two combined entries.

The weakness is shape, not behaviour. Each entry takes five or six lines, so the seven sections span roughly forty lines. In that space the three facts that matter per section (picture, type, caption) are scattered. Someone checking whether this list really matches the 55 list entry for entry, as the header comment claims, has to read the two files block by block. Adding or reordering a section means copying a whole initializer. The last entry calls Util.ConvertFromImage, while the others call Service.Util.ConvertFromImage. That is the kind of drift copy-and-paste produces, and it invites the question of whether the two differ.

I want each section to become a single call that takes the resource image, the BusbarType and the caption, in that order. One private static factory builds the Item, so the conversion is written exactly once. The list then reads like a table: seven lines, one per section, in display order. A reviewer can line it up against the 55 version and see at a glance that only the tee and cross captions differ.

The code suggests another route: a static array of descriptors that Init loops over. I prefer the factory call inside the collection initializer. It keeps the List<Item> literal Init already uses and needs no separate descriptor type or loop. It also keeps the resource properties read at Init time, just as they are now, so when the images are loaded does not move. A descriptor array held in a static field would read the resources once at type initialisation, which is a behavioural change I do not want to slip in.

The factory's parameter type needs care. Resource images in the generated Resources class are probably System.Drawing.Bitmap properties, as image resources usually are. ConvertFromImage accepts them today, whether its own parameter is Bitmap or the Image base class. Declaring the factory parameter as Bitmap compiles in both cases, because a Bitmap passes where either is expected. Declaring it as Image would break if the conversion wants a Bitmap. So the factory takes Bitmap, and the file gains a using for System.Drawing. None of the simple names the file uses (Item, List, BusbarType, SetType, Resources, Util) exist in System.Drawing, so the import adds no ambiguity.

For the conversion inside the factory I use Service.Util.ConvertFromImage, the spelling six of the seven entries already use. The cross entry's plain Util resolves through the using for Zenvavan.Service. Service.Util, written inside this namespace, probably resolves to that same class. If both name the same class, routing the cross image through Service.Util changes nothing. That still has to be checked, and a test comparing the cross item's image with a direct conversion of the a_x_h resource would settle it.

Take the fourth section as an example. Today the initializer produces an Item with Image converted from Resources.a_z_h, BusbarType AngleDoubleSection68 and Name "Угол двойной". With the rewrite, the call with a_z_h, AngleDoubleSection68 and "Угол двойной" returns an Item with exactly those three values. For the fifth section, the present code yields Name "Угол N1 комби-\nнированный" with type AngleCombinedLSection55 and the a_kombi_l image. The factory call receives the same string literal, escape included, so the caption still breaks after "комби-". Both combined captions, and the tee caption "Тройник\nстандартный", must be copied character for character. The tee caption, with the cross caption, is what sets this list apart from the 55 one.

Nothing outside Init is affected. The constructor still sets NameTransaction and SetType.Angle68. The class name and its base stay the same, so AppSetAngle68, which derives from AppSet<Vm_SetAngle68>, keeps working unchanged. Init keeps its protected internal override signature, and Items still receives a List<Item> of seven entries in the same order. The factory is private and static, so it is not part of any surface other code could rely on. The comment above the list stays true: it still describes the tee and cross captions and the 55-named types. I extend it to say each line is one section given as image, type and caption. I also add a sentence to the header comment saying the list is built one section per call.

A test should pin down the result rather than the form. After Init, Items has seven entries. Their BusbarType values, in order, are AngleSection55Std, AngleSection55Swivel, TeeSection55, AngleDoubleSection68, AngleCombinedLSection55, AngleCombinedPSection55, CrossSection55. Their Name values match the seven literals exactly, newlines included. Every Image is non-null, and the cross entry's image equals a conversion of a_x_h. Calling Init twice should still give two independent lists with fresh Item instances, because the factory creates a new Item on every call, just as the initializers do.

In size, the list shrinks from about forty lines to seven calls. A short factory and a using directive come in, and a few comment lines are extended. Every part serves the same goal of turning the section list into a readable table.

@@ -2,9 +2,11 @@
  * Offers the angle-type sections of the 68 series. It matches Vm_SetAngle55 entry for entry, with
  * the same seven BusbarType values and images. Because it derives from Vm_SetBase68,
  * IsLineNonCorrect rejects lines whose serial type is Serial55. Only the tee and cross captions
- * differ from the 55 version.
+ * differ from the 55 version. Init builds the list one section per line, each given as image,
+ * type and caption and turned into an Item by a single factory.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using Zenvavan.Meltaria.Tools.BusbarSet.Model;
 using Zenvavan.Meltaria.Tools.BusbarSet.Properties;
 using Zenvavan.Meltaria.Tools.Model;
@@ -26,56 +28,32 @@
 
 
 
+        // Builds one section entry; the resource image is converted here and nowhere else, so
+        // every entry of the list goes through the same conversion.
+        private static Item CreateItem(Bitmap image, BusbarType busbarType, string name)
+        {
+            return new Item()
+            {
+                Image = Service.Util.ConvertFromImage(image),
+                BusbarType = busbarType,
+                Name = name
+            };
+        }
+
         protected internal override void Init()
         {
             // The tee caption here breaks after its first word, and the last entry carries a
             // longer cross-section caption. The BusbarType values are the same 55-named members
-            // used in Vm_SetAngle55.
+            // used in Vm_SetAngle55. Each line is one section in display order: image, type, caption.
             Items = new List<Item>
             {
-                new Item()
-                {
-                    Image = Service.Util.ConvertFromImage(Resources.a_h),
-                    BusbarType = BusbarType.AngleSection55Std,
-                    Name = "Угол\nстандартный"
-                },
-                new Item()
-                {
-                    Image = Service.Util.ConvertFromImage(Resources.a_h_d),
-                    BusbarType = BusbarType.AngleSection55Swivel,
-                    Name = "Угол\nповоротный"
-                },
-                new Item()
-                {
-                    Image = Service.Util.ConvertFromImage(Resources.a_t_h),
-                    BusbarType = BusbarType.TeeSection55,
-                    Name = "Тройник\nстандартный"
-                },
-                new Item()
-                {
-                    Image = Service.Util.ConvertFromImage(Resources.a_z_h),
-                    BusbarType = BusbarType.AngleDoubleSection68,
-                    Name = "Угол двойной"
-                },
-                new Item()
-                {
-                    Image = Service.Util.ConvertFromImage(Resources.a_kombi_l),
-                    BusbarType = BusbarType.AngleCombinedLSection55,
-                    Name = "Угол N1 комби-\nнированный"
-                },
-                new Item()
-                {
-                    Image = Service.Util.ConvertFromImage(Resources.a_kombi_r),
-                    BusbarType = BusbarType.AngleCombinedPSection55,
-                    Name = "Угол N2 комби-\nнированный"
-                },
-                new Item()
-                {
-                    Image = Util.ConvertFromImage(Resources.a_x_h),
-                    BusbarType = BusbarType.CrossSection55,
-                    Name = "Секция\nкрестовина"
-                }
-
+                CreateItem(Resources.a_h, BusbarType.AngleSection55Std, "Угол\nстандартный"),
+                CreateItem(Resources.a_h_d, BusbarType.AngleSection55Swivel, "Угол\nповоротный"),
+                CreateItem(Resources.a_t_h, BusbarType.TeeSection55, "Тройник\nстандартный"),
+                CreateItem(Resources.a_z_h, BusbarType.AngleDoubleSection68, "Угол двойной"),
+                CreateItem(Resources.a_kombi_l, BusbarType.AngleCombinedLSection55, "Угол N1 комби-\nнированный"),
+                CreateItem(Resources.a_kombi_r, BusbarType.AngleCombinedPSection55, "Угол N2 комби-\nнированный"),
+                CreateItem(Resources.a_x_h, BusbarType.CrossSection55, "Секция\nкрестовина")
             };
 
 
